When the picker groups portals by biome, the biome headings always follow a fixed order. Ocean and Meadows come first and Mountain and Mistlands near the end, wherever the player is standing. A player in the mountains has to scroll past distant Meadows and Black Forest groups to reach the portals a short walk away. Callers should be able to ask for biome groups ordered nearest first, measured horizontally like the cluster ordering. Biomes at equal distance should keep their usual order. Existing callers should see no change unless they opt in.

Today `Build` splits the items with a lookup keyed on `biomeOf(position(item))`. It then walks the keys through `OrderBy(BiomeRank)`. `BiomeRank` returns a biome's index in `BiomeOrder`, and unlisted biomes get one past the end. The order of the biome headings therefore depends only on that table. Distance to the player matters only inside a biome, where `AddGroups` sorts clusters by `Utils.DistanceXZ(g.Centre, origin)`. So the picker is already nearest-first at the inner level but fixed at the outer level. That is the awkward part when the player is far from the start of the table.

I want an opt-in parameter on `Build`, `biomesNearestFirst`, defaulting to false. The picker panel calls `Build` positionally, and the tests call it with seven arguments. An optional trailing parameter keeps both compiling and behaving as they do now. Only a caller that passes true gets the new order. I considered making nearest-first the default, but that would reorder every existing picker without anyone asking.

The main choice is what "distance of a biome" means. The code suggests two candidates. One is the mean position, as `Centre` computes for groups. The other is the closest single item. A biome's mean can sit far from every portal in it: with portals at both ends of the map, the mean lands in the middle. The closest item answers the question the player actually has, which is where the nearest portal in that biome is. So I rank each biome by the minimum `Utils.DistanceXZ(position(item), origin)` over its items. That ignores height, as the cluster ordering already does.

Ties matter. Two biomes can share a nearest distance, most plainly when their closest portals are equally far. I keep `BiomeRank` as a `ThenBy` tie-break. Equal distances then fall back to the familiar table order, and the result is deterministic. With the option off, the ordering stays exactly `OrderBy(BiomeRank)`, so nothing changes for current callers.

The helper is a small private `NearestDistance`, which uses `Min` over the lookup group. `Min` throws on an empty sequence, but an `ILookup` only yields keys that have at least one element. Every `byBiomeLookup[b]` reached through those keys is therefore non-empty. I note that in the helper's summary, the same way `Centre` notes its precondition. `biomeOf` is still evaluated once per item, so the existing comment about it stays true. `position` is called again per item when the option is on, which is cheap compared with the quadratic clustering. When `byBiome` is false, the new flag has nothing to order and is simply unused.

Comments need mending. The header says biome groups are "sorted by BiomeOrder", and the `BiomeOrder` summary calls itself "Order of the biome groups". With the option both become half-true, so both should say this is the default order and the tie-break for nearest-first. `Build` has no summary today. I add one that explains the flag, because the positional boolean parameters are already hard to read at the call site.

Example: a Mountain portal at (30, 0, 0) and a Meadows portal at (500, 0, 0), with origin at zero. Under the present lines the groups come out Meadows then Mountain, because the ranks are 1 and 7. With `biomesNearestFirst` true the distances are 30 and 500, so Mountain comes first and Meadows second. For a tie, put a Swamp portal at (0, 0, 40) and a Plains portal at (40, 0, 0). Both are 40 m away, so `ThenBy(BiomeRank)` gives Swamp (rank 3) before Plains (rank 5), as the table does today.

A test should pin all of this down. With the flag false, the order must still follow `BiomeOrder`. With it true, the nearer biome must come first, as in the 30 m against 500 m case above. In the tie case, the table order must decide. A portal hanging high above the player should count as near, because only XZ distance is used. Combined with `byDistance`, clusters inside each biome should remain nearest-first.

@@ -1,6 +1,7 @@
 /*
  * Build turns a flat list of items into picker groups. It first splits them by biome, sorted by
- * BiomeOrder. Then, optionally, it splits each biome into distance clusters found by union-find
+ * BiomeOrder or, on request, by each biome's nearest item to origin with BiomeOrder breaking ties.
+ * Then, optionally, it splits each biome into distance clusters found by union-find
  * over horizontal distance, ordering those clusters nearest to origin first. The item type is
  * generic, with position and biome supplied as delegates. Empty input gives an empty list, because
  * empty groups are never added. DirectionToken separately turns a relative position into a compass
@@ -21,7 +22,8 @@
 internal static class PortalGroups
 {
     /// <summary>
-    /// Order of the biome groups; biomes not listed go last.
+    /// Default order of the biome groups, and the tie-break when they are ordered nearest first;
+    /// biomes not listed go last.
     /// </summary>
     private static readonly Heightmap.Biome[] BiomeOrder =
     {
@@ -51,6 +53,10 @@
         public readonly List<T> Items = new();
     }
 
+    /// <summary>
+    /// With biomesNearestFirst, biome groups are ordered by the horizontal distance from origin to
+    /// their closest item instead of by BiomeOrder alone. It has no effect when byBiome is off.
+    /// </summary>
     internal static List<Group<T>> Build<T>(
         IEnumerable<T> items,
         Func<T, Vector3> position,
@@ -58,7 +64,8 @@
         bool byBiome,
         bool byDistance,
         Vector3 origin,
-        float linkDistance)
+        float linkDistance,
+        bool biomesNearestFirst = false)
     {
         List<T> list = items.ToList();
         List<Group<T>> result = new();
@@ -71,7 +78,13 @@
 
         // biomeOf is evaluated once per item here, and never again afterwards.
         ILookup<Heightmap.Biome, T> byBiomeLookup = list.ToLookup(item => biomeOf(position(item)));
-        foreach (Heightmap.Biome biome in byBiomeLookup.Select(g => g.Key).OrderBy(BiomeRank))
+        IEnumerable<Heightmap.Biome> biomes = byBiomeLookup.Select(g => g.Key);
+        // ThenBy keeps BiomeOrder as the tie-break, so biomes at the same distance still come in
+        // their usual order.
+        IOrderedEnumerable<Heightmap.Biome> ordered = biomesNearestFirst
+            ? biomes.OrderBy(b => NearestDistance(byBiomeLookup[b], position, origin)).ThenBy(BiomeRank)
+            : biomes.OrderBy(BiomeRank);
+        foreach (Heightmap.Biome biome in ordered)
         {
             AddGroups(result, byBiomeLookup[biome].ToList(), biome, position, byDistance, origin, linkDistance);
         }
@@ -169,6 +182,15 @@
     }
 
     /// <summary>
+    /// Horizontal distance from origin to the closest item, ignoring height like the cluster
+    /// ordering. Lookup groups are never empty, so Min always has an item to compare.
+    /// </summary>
+    private static float NearestDistance<T>(IEnumerable<T> items, Func<T, Vector3> position, Vector3 origin)
+    {
+        return items.Min(item => Utils.DistanceXZ(position(item), origin));
+    }
+
+    /// <summary>
     /// Requires at least one item; AddGroups guarantees this.
     /// </summary>
     private static Vector3 Centre<T>(List<T> items, Func<T, Vector3> position)
